A backflow device carries its next test and rebuild dates, its scrap date and its warranty expiry, but it cannot say what they mean on a given day. Every consumer has to compare nullable dates itself and remember that a scrapped device needs no more service. For any chosen day, the device should tell whether a test or a rebuild is due, whether it is scrapped, whether it is under warranty, and which service date comes first. Whole days count: due on the day itself, and covered through the expiry day. Stored values and the existing data shape must stay unchanged.

The device holds its schedule as plain nullable dates: NextTest, NextRebuild, DateScrapped and WarrantyExpiry are all auto-properties with nothing attached to them. The comment above NextTest says it and NextRebuild are stored values that nothing computes. That is a fair design for the values, but it leaves their meaning undefined. Whether a test due today counts as due, and whether a scrapped device can still be overdue, is left for each consumer to decide.

The dates interact, which is what makes this more than a convenience. NextTest alone does not say a test is needed, because DateScrapped can overrule it, and nothing clears NextTest when DateScrapped is set. A consumer that looks only at NextTest would keep listing a scrapped device as overdue. The rule needs both properties, and the class that owns both is the natural place for it.

I want each question answered for a day the caller passes in, not for the machine's current day. A report may ask about the end of next month, and a test needs a fixed day. It also keeps time zones out of the model, since the caller knows which local day it means. So IsTestDue, IsRebuildDue, IsScrapped, IsUnderWarranty and GetNextServiceDate all take an asOf argument and read nothing from the clock.

The obvious alternative is read-only properties such as a due flag beside NextTest. I decide against that because this model is probably serialised as it stands, and a new public property would then turn up in the payload. Methods stay out of the usual property-based serialisation, so the existing data shape holds. Another option is to work out NextTest from the last test, but the existing comment says plainly that these are stored values, and overriding them would change what callers get today. The new members only read the stored dates, so that comment stays true.

Comparisons use the date part on both sides. Take NextTest at 10 March 2024 14:00 and a question asked for 10 March 2024 09:00. Today a caller has only the raw value, and a direct comparison of NextTest with that moment says the test is not yet due, although it falls on that very day. With the new method both sides reduce to 10 March and IsTestDue returns true; for 9 March it returns false. Warranty mirrors this: with WarrantyExpiry on 30 June, IsUnderWarranty is true for any time on 30 June and false on 1 July.

Now give the same device a DateScrapped of 20 February 2024. The stored NextTest still reads 10 March, exactly as it does at present, but IsTestDue for 10 March becomes false because IsScrapped is already true. If the scrap date were 5 April instead, the test would be due from 10 March through 4 April and stop being due on 5 April. A future scrap date therefore does not silence work that is still needed before it.

Missing dates need a definite answer as well. No NextTest means no test is due, no WarrantyExpiry means no cover is claimed, and no DateScrapped means the device is in service. I base scrapping on DateScrapped alone and not on ReasonScrapped, because a reason is free text and gives no day to compare against. For GetNextServiceDate, a missing test date yields the rebuild date, a missing rebuild date yields the test date, and both missing yields null. The comparison between the two nullable dates is false when NextRebuild is null, so that case falls through to NextTest without a separate check.

GetNextServiceDate returns the stored value untouched, including its time and even when it lies in the past. With NextTest on 10 March and NextRebuild on 1 March, asking for 15 March gives 1 March, so overdue work surfaces first instead of being skipped. The test and rebuild checks share one private helper, which keeps the scrap rule and the whole-day comparison identical for both. Callers such as the installation change model, which holds an existing and a new device side by side, can put the same question to each and compare the answers.

Tests should pin the boundaries: the day before, the day itself with an earlier time than the stored one, and the day after, for both tests and rebuilds. They should cover the last warranty day and the following one, a scrap date before, on and after the asked day, and every combination of missing service dates. One more check is worth having: serialise a device and confirm that no new names appear, since that is my assumption about how the model is used.

@@ -38,12 +38,32 @@
         /// LastRebuild.
         /// </summary>
         public DateTime? NextTest { get; set; }
+
+        /// <summary>
+        /// True from the day of NextTest onwards. A device without NextTest, or one scrapped by
+        /// asOf, is never due.
+        /// </summary>
+        public bool IsTestDue(DateTime asOf)
+        {
+            return IsServiceDue(NextTest, asOf);
+        }
+
         public string LastTestStatus { get; set; }
         /// <summary>
         /// Pressure and PurchaseCost start at 0m.
         /// </summary>
         public decimal Pressure { get; set; }
         public DateTime? DateScrapped { get; set; }
+
+        /// <summary>
+        /// True from the day of DateScrapped onwards. Only the date decides; ReasonScrapped is not
+        /// looked at.
+        /// </summary>
+        public bool IsScrapped(DateTime asOf)
+        {
+            return DateScrapped.HasValue && DateScrapped.Value.Date <= asOf.Date;
+        }
+
         /// <summary>
         /// FreezeProtection, Vertical, AboveGround and UtilityTest start false.
         /// </summary>
@@ -53,10 +73,28 @@
         public string PreviousLetterCode { get; set; }
         public bool UtilityTest { get; set; }
         public DateTime? WarrantyExpiry { get; set; }
+
+        /// <summary>
+        /// True up to and including the day of WarrantyExpiry; false when no expiry is set.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime asOf)
+        {
+            return WarrantyExpiry.HasValue && asOf.Date <= WarrantyExpiry.Value.Date;
+        }
+
         public DateTime? PurchaseDate { get; set; }
         public decimal PurchaseCost { get; set; }
         public DateTime? LastRebuild { get; set; }
         public DateTime? NextRebuild { get; set; }
+
+        /// <summary>
+        /// True from the day of NextRebuild onwards, under the same rules as IsTestDue.
+        /// </summary>
+        public bool IsRebuildDue(DateTime asOf)
+        {
+            return IsServiceDue(NextRebuild, asOf);
+        }
+
         public string ReasonScrapped { get; set; }
         /// <summary>
         /// BIF020FK is a long that reads 0 until assigned.
@@ -82,5 +120,27 @@
         public string ActiveAccount { get; set; }
         public string ActiveCustomer { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; }
+
+        /// <summary>
+        /// The earlier of NextTest and NextRebuild, even if already past. Null when neither is set
+        /// or the device is scrapped by asOf.
+        /// </summary>
+        public DateTime? GetNextServiceDate(DateTime asOf)
+        {
+            if (IsScrapped(asOf))
+            {
+                return null;
+            }
+            if (!NextTest.HasValue || NextRebuild < NextTest)
+            {
+                return NextRebuild;
+            }
+            return NextTest;
+        }
+
+        private bool IsServiceDue(DateTime? serviceDate, DateTime asOf)
+        {
+            return serviceDate.HasValue && serviceDate.Value.Date <= asOf.Date && !IsScrapped(asOf);
+        }
     }
 }
